Several config records keep values in separate lists that are meant to be read at the same index: Ciyuan's Drop2 and Drop2Coefficient, DrawingLv's three lists, EquipmentRank's attribute and weight lists, and Monster's stats. When one list in a row is shorter, pairing code either runs past its end or silently ignores the surplus, and the record gives no hint. Each of these records should be able to say how many positions all its paired lists cover, and whether their lengths agree. An unfilled list counts as empty. Fields, loading and stored data must stay unchanged.

The weakness is spelled out in the record itself. The comment on Ciyuan.Drop2Coefficient says it is a separate list from Drop2, that nothing keeps their lengths equal, and that code pairing them by index must check both counts. That is a rule every reader has to remember, and the class offers nothing to help follow it. I treat that as the defect: the knowledge of which lists belong together sits in a comment instead of in something a caller can use.

The same shape appears in three more records. DrawingLv has Exp, Times and PofProficiency next to each other. EquipmentRank has ForgeAttributes and DropAttributes beside Weights, so an index picked from the weights is probably used to look up an attribute. Monster holds every stat as a list of Double, where one index probably selects one strength of monster. In all of these, a row with one short list looks perfectly healthy until somebody indexes into it.

A concrete Ciyuan row shows the trouble. Say Drop2 has three strings and Drop2Coefficient has two numbers. A loop bounded by Drop2.Count reads Drop2Coefficient[2] on its third pass and throws ArgumentOutOfRangeException. A loop bounded by Drop2Coefficient.Count finishes quietly, and the third drop can never be produced. Neither outcome tells anyone that the row is wrong. With the new members the same row answers 2 from GetDrop2Count and false from HasMatchingDrop2, so a loop has a safe bound and the mismatch can be noticed.

I want both answers, not just one. The shared count alone makes the loop safe but hides the mistake, because a truncated row behaves like a shorter valid one. The yes-or-no answer alone tells a caller that something is off but leaves it to work out the minimum by hand, which is the chore the current comment imposes. Together they cover the two callers I can imagine: gameplay code that needs a bound, and a check over the loaded config that wants to find bad rows.

Monster shows why the second answer matters. Suppose six of its lists have four entries and EleDef has one. GetStatCount gives 1, because only position 0 is filled in all seven. Taken alone, that number would suggest a monster with a single strength, although most of its data has four. HasMatchingStats gives false for the row and makes it plain that the 1 comes from a short list and not from the design.

The more radical option is to replace the parallel lists with one list of small pair objects, which would make a mismatch impossible. I reject it because these public fields are what serializers write and read, so changing their shape changes the stored format and breaks anything that reads the fields by name. Every field therefore keeps its name, type and position, and the records only gain behaviour on top.

Another option is to reject a mismatched row while it is being loaded. These classes have no constructor and no loading step of their own; a serializer or a caller fills the fields from outside, so there is no natural moment here to check. Throwing would also turn a row that works today, because nobody reaches its missing entry, into a failure at start. Reporting without throwing leaves that decision to the caller, and a row nobody asks about behaves exactly as it does now.

I make the new members methods and not properties on purpose. Some serializers write public properties as well as fields, and a computed count could then leak into saved or exported data. A method is never taken for data. The [Serializable] attribute concerns fields only, so formatters that follow it have nothing new to store either.

The counting itself lives in one small internal helper, AlignedLists, because four records need the same comparison over lists of different element types. List of String, List of Int64 and List of Double have no common generic type, but each of them implements the non-generic ICollection, which exposes Count. Taking a params array of that interface lets Ciyuan pass two lists and Monster pass seven through the same code. I write the interface with its full namespace, since it is needed only inside that helper and does not justify another using line at the top.

Unfilled lists need a defined answer, because the header notes that every List field stays null until something fills it. I count null as empty. A Ciyuan row with neither Drop2 nor Drop2Coefficient gives 0 and true, which is right: there is nothing to pair and nothing is missing. A row with two drops and no coefficients gives 0 and false. An empty list and a null list agree with each other, since for a reader going by index they mean the same thing.

The return type is Int32 although most whole numbers in these records are Int64. The values come straight from Count, which is an int, and they will be used as loop bounds and list indexes, which are ints too. Returning Int64 for the sake of uniformity would only force casts on callers.

One assumption deserves checking against the real config. I take it that EleAtk and EleDef in Monster are indexed the same way as Attack or Health, and that the three DrawingLv lists describe the same steps. If one of them turns out to follow another index, the methods would call a good row mismatched. That would mislead a caller but could not damage anything, because nothing in the records acts on the answer by itself. The code that builds a drop list from Drop3 and Drop1 of a Ciyuan row uses neither paired list, so it is unaffected.

Two comments have to move with the behaviour. The header says the classes have no constructors or methods, and the second half of that stops being true, so it now says what the only methods are for. The Drop2Coefficient comment tells the reader to check both counts; it should send them to GetDrop2Count instead, while still stating that the lengths are not kept equal, because that remains the case.

Tests can stay small. For Ciyuan I would pin equal lengths, each list in turn being the shorter, one list null and both null, checking the count and the agreement each time. For the other three records, shortening each participating list in turn proves that none was left out of the call, which is the likeliest slip with seven arguments in Monster. A last case should serialize a filled record and confirm that only the existing fields appear in the output.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data records: each class is a set of public fields with no constructors or
- * methods, marked [Serializable] so serializers that honor that attribute can write and read every
+ * Declares plain data records: each class is a set of public fields with no constructors, and the
+ * only methods report how far lists that are read side by side at one index line up. Records are
+ * marked [Serializable] so serializers that honor that attribute can write and read every
  * field. Most records carry an Int64 Id, and several fields that look like names or descriptions,
  * such as Drawing.Name and Item.Name, are Int64 rather than text. Nothing is initialized, so
  * numeric fields start at zero and every List or String field stays null until a serializer or
@@ -25,7 +26,7 @@
 		public Double Exp;
 		/// <summary>
 		/// Drop2Coefficient is a separate list from Drop2, and nothing here keeps their lengths
-		/// equal, so code pairing them by index must check both counts.
+		/// equal, so code pairing them by index should stop at GetDrop2Count().
 		/// </summary>
 		public List<Double> Drop2Coefficient;
         public Double Health;
@@ -40,6 +41,22 @@
 		public Int64 LineNum;
 		public Double Probability;
 		public List<String> Drop3;
+
+		/// <summary>
+		/// Number of leading positions that Drop2 and Drop2Coefficient both fill.
+		/// </summary>
+		public Int32 GetDrop2Count()
+		{
+			return AlignedLists.SharedCount(Drop2, Drop2Coefficient);
+		}
+
+		/// <summary>
+		/// False when Drop2 and Drop2Coefficient differ in length, which leaves entries unpaired.
+		/// </summary>
+		public Boolean HasMatchingDrop2()
+		{
+			return AlignedLists.SameCount(Drop2, Drop2Coefficient);
+		}
 	}
 
 	/// <summary>
@@ -76,6 +93,22 @@
 		public List<Int64> Exp;
 		public List<Int64> Times;
 		public List<Double> PofProficiency;
+
+		/// <summary>
+		/// Number of leading positions that Exp, Times and PofProficiency all fill.
+		/// </summary>
+		public Int32 GetStepCount()
+		{
+			return AlignedLists.SharedCount(Exp, Times, PofProficiency);
+		}
+
+		/// <summary>
+		/// False when Exp, Times and PofProficiency are not all of one length.
+		/// </summary>
+		public Boolean HasMatchingSteps()
+		{
+			return AlignedLists.SameCount(Exp, Times, PofProficiency);
+		}
 	}
 
 	[Serializable]
@@ -104,6 +137,22 @@
 		public List<Double> DropAttributes;
 		public List<Int64> Weights;
         public Int64 SlotNum;
+
+		/// <summary>
+		/// Number of leading positions that ForgeAttributes, DropAttributes and Weights all fill.
+		/// </summary>
+		public Int32 GetAttributeCount()
+		{
+			return AlignedLists.SharedCount(ForgeAttributes, DropAttributes, Weights);
+		}
+
+		/// <summary>
+		/// False when ForgeAttributes, DropAttributes and Weights are not all of one length.
+		/// </summary>
+		public Boolean HasMatchingAttributes()
+		{
+			return AlignedLists.SameCount(ForgeAttributes, DropAttributes, Weights);
+		}
 	}
 
 	[Serializable]
@@ -243,6 +292,22 @@
 		public List<Double> Health;
         public List<Double> EleAtk;
         public List<Double> EleDef;
+
+		/// <summary>
+		/// Number of leading positions that all seven stat lists fill.
+		/// </summary>
+		public Int32 GetStatCount()
+		{
+			return AlignedLists.SharedCount(Attack, Defense, HitRate, DodgeRate, Health, EleAtk, EleDef);
+		}
+
+		/// <summary>
+		/// False when the seven stat lists are not all of one length.
+		/// </summary>
+		public Boolean HasMatchingStats()
+		{
+			return AlignedLists.SameCount(Attack, Defense, HitRate, DodgeRate, Health, EleAtk, EleDef);
+		}
 	}
 
 	[Serializable]
@@ -277,4 +342,36 @@
 		/// </summary>
 		public List<Int64> Rank;
 	}
+
+	/// <summary>
+	/// Compares the lengths of lists that are read side by side at one index. A list that was never
+	/// filled counts as empty.
+	/// </summary>
+	internal static class AlignedLists
+	{
+		public static Int32 SharedCount(params System.Collections.ICollection[] lists)
+		{
+			Int32 shared = CountOf(lists[0]);
+			for (Int32 i = 1; i < lists.Length; i++)
+			{
+				shared = Math.Min(shared, CountOf(lists[i]));
+			}
+			return shared;
+		}
+
+		public static Boolean SameCount(params System.Collections.ICollection[] lists)
+		{
+			Int32 first = CountOf(lists[0]);
+			for (Int32 i = 1; i < lists.Length; i++)
+			{
+				if (CountOf(lists[i]) != first) return false;
+			}
+			return true;
+		}
+
+		private static Int32 CountOf(System.Collections.ICollection list)
+		{
+			return list == null ? 0 : list.Count;
+		}
+	}
 }
